A recaptured animal item can only be rebuilt from a blob that holds both the "specification" and the "stats" entry. A crate item saved without one of them, for example before status was recorded, probably fails to load in the constructor. The Restore path also behaves differently from the constructors: it quietly adds an empty "stats" entry to the caller's blob. Loading should accept a blob that lacks either part, keep a default for the missing part, and never change the blob it reads from. Items that are fully stored must round-trip exactly as they do now.

The item keeps two extra parts next to what TilePlacerItem stores: a FarmAnimalSpecification under "specification" and an AnimalStatus under "stats". Both constructors read them with blob.GetBlob for each key. Restore reads the specification with GetBlob but the status with FetchBlob. Store, AssignFrom and PerformReplace all write the pair with FetchBlob. That is the same two-line read or write copied into six places, and the copies no longer agree.

The problem is on the reading side. GetBlob probably expects the key to be there, so a blob without "stats" or without "specification" cannot be turned into an item by either constructor. FetchBlob hides the gap in Restore, but it does so by creating an empty child blob inside the blob the caller handed in. Reading should not write. I also can't be sure AnimalStatus.Restore copes with an empty blob any better than the constructor copes with a missing key. So the same incomplete blob behaves two ways depending on whether it reaches one of the two constructors or Restore.

What I want is one reading routine and one writing routine that every path shares. Reading starts from a fresh FarmAnimalSpecification and a fresh AnimalStatus. It restores each part only when the blob contains its key, using the Contains check that Plukit.Base's Blob already provides, so the file needs no new import. Writing stays exactly what it is now: FetchBlob for both keys, each part storing itself. With both routines in place, the two constructors, AssignFrom, Store, Restore and PerformReplace each call one helper, and the keys are spelled in only two places.

I thought about keeping Restore as it is and only wrapping the constructors in checks. That would leave the side effect on the caller's blob and keep the copied code that caused the drift in the first place. I also thought about restoring into the existing objects instead of replacing them. But Restore can run on an item that already carries another animal. If that item then receives a blob without "stats", it would keep the old animal's status. Starting from fresh objects closes that gap. AssignFrom already works that way, since it builds new objects and restores them from a copy blob. One small consequence: a reference taken earlier from GetAnimalSpecification points at the old object after a Restore. That matches what AssignFrom already does, so I accept it.

Take an example: a blob that carries the base tile-placer fields and a "specification" for an animal called "Bessie", but no "stats". Under the present lines, the builder's call into the first constructor reaches blob.GetBlob("stats") and probably throws, so no item is produced. Calling Restore on an existing item with the same blob gives a different result: the caller's blob now has an empty "stats" child, and the status comes from whatever AnimalStatus.Restore makes of an empty blob. Under the new lines, both paths produce an item whose specification is Bessie's and whose status is a default AnimalStatus, and the blob comes back unchanged.

A blob that has both keys, such as anything written by Store or Clone, behaves exactly as before. Each part is restored from its own child blob. Store still writes the base fields first and then the two children under the same keys, so the stored format does not move. PerformReplace still hands the tile a blob with "specification" and "stats" produced by the same writer. Whatever the crate tile reads on its side therefore sees no difference.

AssignFrom keeps its current shape. It still writes the source's parts into a temporary blob, reads them back into new objects so nothing is shared, deallocates the temporary blob, and only then calls base.AssignFrom. The difference is that it now goes through the two helpers. Because the writer always produces both keys, the presence checks never skip anything on this path.

Clone has two branches. The spare branch goes through AssignFrom, and the other branch stores into a fresh blob and calls the private constructor. Both end up in the same reader, so the two branches can no longer diverge in how they restore. The uses elsewhere need nothing new. The builder still calls the internal constructor with a builder and a blob, KindCode is untouched, and the checks that test for the type are unaffected.

The comment on the fields says they are initialised so that Restore and Store always have objects, and that AssignFrom replaces them. Once the reader replaces them too, that comment would be wrong. It should say the initialisers cover Store before anything has been read, and that both the reader and AssignFrom install fresh objects. The comment in PerformReplace about using the same keys as the item stays true, and I will point it at the shared writer.

A test should store an item, remove "stats" from the blob, and build a new item from it. The name and description should still contain the animal's name, and Same against the original should still be true, because Same compares only the specification and the tile code. A second case passes a blob without "stats" to Restore and checks that the blob still has no "stats" key afterwards. A third case runs a full Store and restore round trip, and a Clone with and without a spare. Each should still yield an item that is Same as its source.

@@ -17,8 +17,8 @@
 		private readonly RecapturedAnimalItemBuilder _recapturedAnimalbuilder;
 
 		/// <summary>
-		/// Initialised here so that Restore and Store always have objects to work on; AssignFrom
-		/// replaces both with fresh copies.
+		/// Initialised here so that Store always has objects to work on even before anything has
+		/// been restored; RestoreAnimal and AssignFrom replace both with fresh objects.
 		/// </summary>
 		private FarmAnimalSpecification _animal = new FarmAnimalSpecification();
 		private AnimalStatus _status = new AnimalStatus();
@@ -29,8 +29,7 @@
 			// Kind is set to this item's kind code after the base constructor has run.
 			Kind = KindCode();
 
-			_animal.Restore(blob.GetBlob("specification"));
-			_status.Restore(blob.GetBlob("stats"));
+			RestoreAnimal(blob);
 		}
 
 		/// <summary>
@@ -41,12 +40,36 @@
 			_recapturedAnimalbuilder = self._recapturedAnimalbuilder;
 			Kind = KindCode();
 
-			_animal.Restore(blob.GetBlob("specification"));
-			_status.Restore(blob.GetBlob("stats"));
+			RestoreAnimal(blob);
 		}
 
 		public FarmAnimalSpecification GetAnimalSpecification() {
 			return _animal;
+		}
+
+		/// <summary>
+		/// Reads the specification and status from the given blob into fresh objects. Either part
+		/// may be absent, in which case it keeps its default, so blobs written without it still
+		/// load. The blob itself is never modified.
+		/// </summary>
+		private void RestoreAnimal(Blob blob) {
+			_animal = new FarmAnimalSpecification();
+			_status = new AnimalStatus();
+			if (blob.Contains("specification")) {
+				_animal.Restore(blob.GetBlob("specification"));
+			}
+			if (blob.Contains("stats")) {
+				_status.Restore(blob.GetBlob("stats"));
+			}
+		}
+
+		/// <summary>
+		/// Writes the specification and status into the given blob under the keys RestoreAnimal
+		/// reads.
+		/// </summary>
+		private void StoreAnimal(Blob blob) {
+			_animal.Store(blob.FetchBlob("specification"));
+			_status.Store(blob.FetchBlob("stats"));
 		}
 
 		public override ItemRenderer FetchRenderer() {
@@ -98,12 +121,8 @@
 			var other = (RecapturedAnimalItem)item;
 			// Copies, not shares, the specification and status objects of the source item.
 			var copy = BlobAllocator.Blob(true);
-			other._animal.Store(copy.FetchBlob("specification"));
-			other._status.Store(copy.FetchBlob("stats"));
-			_animal = new FarmAnimalSpecification();
-			_status = new AnimalStatus();
-			_animal.Restore(copy.GetBlob("specification"));
-			_status.Restore(copy.GetBlob("stats"));
+			other.StoreAnimal(copy);
+			RestoreAnimal(copy);
 			Blob.Deallocate(ref copy);
 			// The base assignment runs only after the animal data has been copied.
 			base.AssignFrom(item);
@@ -111,24 +130,21 @@
 
 		public override void Store(Blob blob) {
 			base.Store(blob);
-			_animal.Store(blob.FetchBlob("specification"));
-			_status.Store(blob.FetchBlob("stats"));
+			StoreAnimal(blob);
 		}
 
 		public override void Restore(ItemConfiguration configuration, Blob blob) {
-			_animal.Restore(blob.GetBlob("specification"));
-			_status.Restore(blob.FetchBlob("stats"));
+			RestoreAnimal(blob);
 			base.Restore(configuration, blob);
 		}
 
 		protected override void PerformReplace(EntityUniverseFacade facade, Entity entity, Vector3I location,
 			Tile tile, TileAccessFlags accessFlags) {
 			// The tile blob carries the specification and status under the same keys the item uses
-			// itself.
+			// itself, written by the same StoreAnimal helper.
 			var blob = BlobAllocator.Blob(true);
 
-			_animal.Store(blob.FetchBlob("specification"));
-			_status.Store(blob.FetchBlob("stats"));
+			StoreAnimal(blob);
 
 			facade.ReplaceTile(entity, location, tile, blob, accessFlags, ChunkFetchKind.PlayerAction,
 				EntityId.NullEntityId);
